The JSON store tests promise more than they check. They count on the repository's own read-back, so they would still pass if an update stored a second copy of a design, if opening an existing store altered the row already in it, or if a save after a refused analytics insert never reached the file. Please make these tests judge what the store file really holds: one row per saved design, an older row left as it was, a table gained in that same file, and a save that is actually committed. Every present check should stay.

The weakness here is in what the tests are able to notice. Each one writes through the repository and then asks a repository what it sees. That is a fair check of the read path, but the claims in the comments are about the store: one design after an add and an update, a save that still happens after a refused insert. A repository that answers plausibly over a wrong file satisfies all of it.

The first test shows this most plainly. It adds "Slab A" with the XML value "first", updates it to "second", and then expects GetJsonData("slab a") to return the second string. Its comment says this leaves one design. Suppose UpdateDesign inserted instead of updating. The file would hold two rows, and a lookup that happens to prefer the newer one would still return "second", so the test would pass with the comment false.

The same test also says nothing about the add by itself. If AddJsonData stored nothing and UpdateDesign created the row on demand, the final read would be identical. Counting rows around both calls separates these cases. Starting from a count of n, the correct behaviour gives n + 1 after the add and n + 1 after the update. An update that inserts gives n + 2 at the second check, and an add that does nothing gives n at the first. Under the present lines, neither fault has to show.

I compare against a count taken after initialization and not against a literal 1. Whether a fresh store starts with rows of its own is decided in the helper, and that is not something this test should fix by accident. The difference is what the comment claims, so the difference is what I assert.

The third case is subtler and matters more. After the insert with a null user id, the test saves a design and reads it back through the same repository object. If the refused insert left a transaction open on a connection the repository keeps using, the save and the read could both run inside that transaction. The read would return the expected JSON although nothing had been committed, and the design would be gone once the connection closed.

A separate connection settles that, because it sees only committed data. With a baseline of n rows, a committed save shows n + 1, while a save stuck in an open transaction still shows n and the assertion fails. Today the second situation can pass. I do not claim the repository behaves this way; the point is that the test whose whole subject is saving after a failure cannot currently tell.

I considered asking GetDesignAnalyticsData for an empty result straight after the refused insert, before the save. That looks stricter, but it puts another repository call between the failure and the save, and such a call might close or reset whatever the failure left behind. The scenario under test would then be weaker. Taking the baseline through an independent connection leaves the repository alone, so the save is still its very next operation, and the existing empty check stays at the end.

For the hand-built store, the test reads back the JSON "{\"Culture\":1}" and goes on to the analytics calls. That proves the text survives, not the row. Initialization could rebuild the table and hand the row a new creation date or a new id, and GetJsonData("LangSettings").JsonDataString would be the same. I take the id, JSON and creation date as one string before initialization, then expect the same string after it and again after the analytics row is deleted. Taking it before the program touches the file means the comparison holds SQLite's own output against itself.

The gained table needs a before and an after as well. Before initialization I expect the only table to be JsonData, which confirms the starting point the test relies on. SQLite's own bookkeeping tables have names beginning with sqlite_, and an autoincrement key creates one of them, so they have to be left out of the list. After the analytics row is read back, I expect some table other than JsonData in the same file. An analytics table kept in a different file would satisfy the current read-back and fail this.

I deliberately do not name the analytics table, since its name belongs to the program and the test has no need to freeze it. I also check for it after the row is read back and not directly after InitializeJsonDB, because the table is probably created there but the test's promise is only that the analytics calls work on this store. Tying the check to the exact moment of creation would add a requirement nobody has asked for.

All of this needs one small way of reading the file: open a connection on _databasePath, run a query, and return the first column as text. The connection string carries FailIfMissing=True, because SQLite otherwise creates an empty database at a missing path, and a check that makes its own file is worse than no check. The connection, command and reader are disposed inside the call, so nothing is held while the repository writes or when a later test deletes the file. The row count selects a constant and so depends only on the table name.

Putting these reads into the repository's interface would be the obvious alternative, but it would bring back the original problem of the code under test vouching for itself. The file already uses SQLiteConnection and SQLiteCommand to build a store by hand, so reading by hand is in keeping with it. The only new import is the generic collections namespace, for the returned list.

What still has to be confirmed is that the current program meets the stricter checks. A fresh store probably uses the same JsonData table name as the hand-built one, since the same repository reads both. If one of the new assertions fails, I would treat that as a finding about the store and not loosen the test. No existing assertion is removed or weakened, and the header comment should say that the tests now also look at the file directly.

@@ -5,8 +5,12 @@
  * every test starts from a known state. The tests cover three cases: a store created from nothing,
  * a hand-built store that has only the JsonData table, and a refused analytics insert followed by
  * a JSON save.
+ *
+ * Claims about what the store holds are checked on the file itself, over a connection separate from
+ * the repository's, so that the repository's own read-back is not the only witness.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using DALRONO.TORMEREX.Core;
@@ -58,6 +62,46 @@
             ServiceLocator.Initialize(ServiceConfigurator.BuildServiceProvider(additionalServices: new ServiceCollection()));
         }
 
+        /// <summary>
+        /// Runs one query on the store file over its own connection and returns the first column of
+        /// each row as text. Only committed data is seen this way. FailIfMissing keeps a check from
+        /// creating an empty store where there is none.
+        /// </summary>
+        private List<string> QueryStoreFile(string sql)
+        {
+            var values = new List<string>();
+            using var connection = new SQLiteConnection($"Data Source={_databasePath};Version=3;FailIfMissing=True;");
+            connection.Open();
+            using var command = new SQLiteCommand(sql, connection);
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                values.Add(Convert.ToString(reader.GetValue(0)));
+            }
+            return values;
+        }
+
+        /// <summary>The number of committed rows in the JsonData table.</summary>
+        private int CountJsonDataRows()
+        {
+            return QueryStoreFile("SELECT 1 FROM JsonData").Count;
+        }
+
+        /// <summary>The tables in the store file, without the ones SQLite keeps for itself.</summary>
+        private List<string> ListTables()
+        {
+            return QueryStoreFile("SELECT [name] FROM sqlite_master WHERE [type] = 'table' AND [name] NOT LIKE 'sqlite_%'");
+        }
+
+        /// <summary>
+        /// The id, JSON and creation date of the one LangSettings row, joined into a single string
+        /// so that a change to any of them shows.
+        /// </summary>
+        private string ReadLangSettingsRow()
+        {
+            return Assert.Single(QueryStoreFile("SELECT [Id] || '|' || [JsonData] || '|' || [CreatedOn] FROM JsonData WHERE [Type] = 'LangSettings'"));
+        }
+
         [Fact]
         public void MissingStoreIsCreatedAndASavedDesignReadsBack()
         {
@@ -68,9 +112,14 @@
             // LoadFile.Save writes designs through the class itself.
             var repository = new JsonDataRepository(false);
             // Adding and then updating the same name leaves one design whose JSON is the second
-            // string. Reading it back as lower-case "slab a" still finds it.
+            // string. The rows are counted in the file after each call, because an update that
+            // stored a second row could still read back as the newer JSON. Reading the design back
+            // as lower-case "slab a" still finds it.
+            int rowsBefore = CountJsonDataRows();
             repository.AddJsonData("{\"DesignName\":\"Slab A\",\"XML\":\"first\"}", "Slab A", "User", "User");
+            Assert.Equal(rowsBefore + 1, CountJsonDataRows());
             repository.UpdateDesign("Slab A", "{\"DesignName\":\"Slab A\",\"XML\":\"second\"}", "User", "User");
+            Assert.Equal(rowsBefore + 1, CountJsonDataRows());
 
             var stored = ServiceLocator.GetRequiredService<IJsonDataRepository>().GetJsonData("slab a");
             Assert.Equal("{\"DesignName\":\"Slab A\",\"XML\":\"second\"}", stored.JsonDataString);
@@ -96,7 +145,13 @@
                 insert.ExecuteNonQuery();
             }
 
+            // The starting point is taken from the file before the program opens it, so any other
+            // table or any change to the row found later is the program's doing.
+            Assert.Equal("JsonData", Assert.Single(ListTables()));
+            string storedRow = ReadLangSettingsRow();
+
             JsonDataDBHelper.InitializeJsonDB();
+            Assert.Equal(storedRow, ReadLangSettingsRow());
 
             var repository = ServiceLocator.GetRequiredService<IJsonDataRepository>();
             Assert.Equal("{\"Culture\":1}", repository.GetJsonData("LangSettings").JsonDataString);
@@ -105,8 +160,13 @@
             // empty.
             repository.InsertIntoDesignAnalyticsTable("user-1", "file-1", "Slab A", "03/14/2024 09:05:00 +00:00", "03/14/2024 09:05:00 +00:00", new byte[] { 1, 2 }, "fa-1", 0, "TORMEREX", true, 1, "English");
             Assert.Equal("Slab A", Assert.Single(repository.GetDesignAnalyticsData()).DesignFileName);
+            // The table was added to this same file, next to JsonData.
+            Assert.Contains("JsonData", ListTables());
+            Assert.Contains(ListTables(), table => table != "JsonData");
             Assert.True(repository.DeleteFromDesignAnalytics("file-1"));
             Assert.Empty(repository.GetDesignAnalyticsData());
+            // Deleting the analytics row leaves the older JSON row as it was.
+            Assert.Equal(storedRow, ReadLangSettingsRow());
         }
 
         [Fact]
@@ -118,8 +178,12 @@
             // Saving a design with no signed-in profile passes a null user id, which the table refuses.
             repository.InsertIntoDesignAnalyticsTable(null, "file-1", "Slab A", "03/14/2024 09:05:00 +00:00", "03/14/2024 09:05:00 +00:00", new byte[] { 1 }, "fa-1", 0, "TORMEREX", false, 1, "English");
             // The refused insert above does not stop the test. This save still writes the design,
-            // and no analytics row remains.
+            // and no analytics row remains. The rows are counted over a separate connection, which
+            // sees the design only once it is committed. A save caught in a transaction that the
+            // refused insert left open would read back through the repository but not show here.
+            int rowsBefore = CountJsonDataRows();
             repository.AddOrUpdateJson("{\"DesignName\":\"Slab A\"}", "Slab A");
+            Assert.Equal(rowsBefore + 1, CountJsonDataRows());
 
             Assert.Equal("{\"DesignName\":\"Slab A\"}", repository.GetJsonData("Slab A").JsonDataString);
             Assert.Empty(repository.GetDesignAnalyticsData());
